The shared FCS database proxy does not keep track of which database it has open. Opening a different project and station, or a different file, while one is already open reuses the same inner object, so state from the earlier database may carry over to every caller. After a failed Open, the half-opened object is kept and GetGenerationTime still queries it. Its error log also does not say which database failed.

The proxy should remember what it opened. Switching databases should start from a fresh object. A failed Open should leave nothing open. Generation-time failures should name the database.

The proxy is a WCF service marked with InstanceContextMode.Single, so there is one instance and one inner legacy object for every caller. Both Open overloads create the inner object only when the field is null, then call its Open and pass the result back. The comment in the project/station overload says this directly: a second Open reuses the existing object. Nothing records what that object was opened for. A sequence such as Open("P1", "S1") and then Open("P2", "S2") calls Open twice on the same legacy instance. Whether the legacy object fully resets on a second Open is up to code outside this class, and the proxy makes no effort to guarantee it.

Failure has a second gap. When the inner Open returns a code other than ResultCode.Success, the proxy logs it and returns it, but the inner object stays in the field. GetGenerationTime only checks whether the field is null. It therefore calls GetGenerationTime on an object whose Open just failed, and the caller gets whatever that object answers instead of the proxy's own not-initialized code, 0x20000117u. The proxy's comments already treat that code as meaning "no usable database". A failed Open belongs in the same category.

The third gap is diagnostic. When the inner GetGenerationTime fails, the message is built from LoggingManager.FailLegacyWrapper with only the method names and the result. The Open overloads use FailLegacyWrapperWithParam and include their arguments so that a failure can be traced from the log. The generation-time failure gives no hint of which database was being read, and with a shared instance that is exactly what one needs to know.

All three gaps come from one missing piece of state: the identity of the database that is currently open. I will add a private string field, openedDatabase, that holds that identity or null when nothing is open. The rest of the change uses it. I considered keeping the raw arguments in separate fields, but one string is enough to compare and to log, and two overloads with different argument shapes fit it easily.

The identity has to tell the two overloads apart. A file path that happens to read like "P, S" must not match project P and station S. I will prefix the key with "station:" or "file:", held in two private constants. For the project/station overload, the rest of the key is vpProjectName + ", " + fcsStationName, the same text the Open failure log already writes. For the path overload it is the path itself. A null name concatenates as an empty string, as it does in the existing log line, so building the key cannot throw.

Three small private helpers keep the two Open overloads and Dispose from each repeating the bookkeeping. PrepareDatabase takes the key. If an inner object exists and its recorded key differs, it releases the object first. It then creates an object if none exists and returns it. CompleteOpen takes the result and the key. On success it records the key. On failure it releases everything. ReleaseDatabase disposes the inner object if there is one, clears the field and clears openedDatabase. Dispose(bool) now calls ReleaseDatabase when disposing is true. Close still goes through Dispose(true), so Close also forgets the recorded database. The comment in Close needs to say so.

The key comparison is ordinal. Paths on Windows compare case-insensitively, so "C:\db" and "c:\db" will be treated as different and will cost one extra re-creation. That mistake is harmless. The opposite mistake, treating two different databases as the same, would bring back the problem I am fixing, so I choose the strict comparison and say why in a comment.

One state needs care. If the inner Open throws instead of returning a code, the object has been created and CompleteOpen never runs, so openedDatabase stays null while the field is set. The next Open then sees a mismatch between null and its key, releases that object and starts fresh. That is the right outcome, and it needs no special case.

Opening the same target again still reuses the object and calls Open on it, as today. The change only affects switching targets and failing. If that repeated Open fails, CompleteOpen releases the object even though a successful open of the same database existed before. I accept this. The proxy cannot know what state the legacy object is in after its own Open reported failure. "After a failed Open nothing is open" is a rule callers can rely on. Releasing calls the legacy Dispose on an object whose Open failed. A Close after a failed Open already does that today, so it is probably safe.

In GetGenerationTime, the failure branch switches to FailLegacyWrapperWithParam and passes openedDatabase as the parameter before the result. The argument order matches the Open calls, so the format string receives what it expects. The not-initialized branch keeps its message and its code. Only its comment changes, to add "the last Open failed" to the conditions that lead there. The success path still copies seconds and milliseconds, and gtr.Result is still set after either branch.

Two examples show the difference. Take Open("P1", "S1") returning Success followed by Open("P2", "S2"). Today both calls reach the same legacy instance. With the change, the second call disposes the first instance, creates a new one, and records "station:P2, S2" on success. Take Open(@"C:\db\a.edf") returning a failure code X, followed by GetGenerationTime. Today GetGenerationTime calls the inner object and returns whatever it says. With the change, Open still returns X and logs as before, but the object is gone. GetGenerationTime returns a result of 0x20000117u with the "is not initialized" log line and never touches a legacy object.

Callers will see three changes, all of which the task names. A different target gets a fresh inner object. A failed Open leaves the proxy unopened, so GetGenerationTime reports the not-initialized code. The generation-time failure log now carries the database key. Return codes from Open are unchanged, the interface members keep their signatures, and nothing is thrown that was not thrown before.

Several comments become false and must be rewritten. The Open comment about reuse now describes reuse for the same target and release for a different one. The Dispose comment about clearing the field moves into ReleaseDatabase, and its claim about GetGenerationTime returning the not-initialized code until Open runs again is sharpened to "until an Open succeeds".

Tests should cover the following with a fake or instrumented legacy object. Switching between two station pairs disposes the first inner object. Reopening the same pair does not dispose it. A path and a station pair with similar text are never treated as equal. A failed Open followed by GetGenerationTime yields 0x20000117u. Close followed by Open of the previous target creates a new object. A GetGenerationTime failure after opening a path logs that path with the "file:" prefix.

@@ -20,6 +20,21 @@
         /// </summary>
         private LegacyEdaFcsDatabase cbkeEdaFcsDatabase;
 
+        /// <summary>
+        /// 現在開いているFCSデータベースを識別する文字列（開いていない場合はnull）
+        /// </summary>
+        private string openedDatabase;
+
+        /// <summary>
+        /// プロジェクト名とFCSステーション名で開いたデータベースの識別子の接頭辞
+        /// </summary>
+        private const string StationKeyPrefix = "station:";
+
+        /// <summary>
+        /// ファイルのパスで開いたデータベースの識別子の接頭辞
+        /// </summary>
+        private const string FileKeyPrefix = "file:";
+
         #region インタフェースメソッド
 
         /// <summary>
@@ -30,18 +45,17 @@
         /// <returns>呼び出し結果</returns>
         public uint Open(string vpProjectName, string fcsStationName)
         {
-            // インスタンスが無い場合、作成する
-            if (cbkeEdaFcsDatabase == null)
-            {
-                // The service runs as a single instance, so every caller shares this object. A
-                // second Open reuses the existing object. After Close or Dispose has set it to
-                // null, Open creates a new one.
-                cbkeEdaFcsDatabase = new LegacyEdaFcsDatabase();
-            }
+            // The service runs as a single instance, so every caller shares this object. Opening
+            // the same project and station again reuses the existing object. Opening a different
+            // one releases the old object first so that nothing of the previous database is kept.
+            // After Close, Dispose or a failed Open, a new object is created.
+            string target = StationKeyPrefix + vpProjectName + ", " + fcsStationName;
+            LegacyEdaFcsDatabase database = PrepareDatabase(target);
 
             // The inner result code is passed back unchanged. Only ResultCode.Success counts as
             // success, and a failure is logged rather than thrown.
-            uint result = cbkeEdaFcsDatabase.Open(vpProjectName, fcsStationName);
+            uint result = database.Open(vpProjectName, fcsStationName);
+            CompleteOpen(result, target);
             if (result != ResultCode.Success)
             {
                 //エラーのときはログを出す
@@ -63,13 +77,12 @@
         /// <returns>呼び出し結果</returns>
         public uint Open(string fcsDatabaseFilePath)
         {
-            // インスタンスが無い場合、作成する
-            if (cbkeEdaFcsDatabase == null)
-            {
-                cbkeEdaFcsDatabase = new LegacyEdaFcsDatabase();
-            }
-
-            uint result = cbkeEdaFcsDatabase.Open(fcsDatabaseFilePath);
+            // 同じファイルなら既存のインスタンスを使い、別のファイルなら作り直す
+            string target = FileKeyPrefix + fcsDatabaseFilePath;
+            LegacyEdaFcsDatabase database = PrepareDatabase(target);
+
+            uint result = database.Open(fcsDatabaseFilePath);
+            CompleteOpen(result, target);
             if (result != ResultCode.Success)
             {
                 //エラーのときはログを出す 
@@ -98,9 +111,10 @@
                 if (result != ResultCode.Success)
                 {
                     //エラーのときはログを出す
-                    string message = string.Format(CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapper,
+                    // 開いているデータベースをログに含め、どのデータベースの取得に失敗したか追えるようにする
+                    string message = string.Format(CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapperWithParam,
                                                    GetType().Name + "." + MethodBase.GetCurrentMethod().ToString(),
-                                                   "ChxCBKEEdaFcsDatabase.GetGenerationTime", result);
+                                                   "ChxCBKEEdaFcsDatabase.GetGenerationTime", openedDatabase, result);
                     LoggingManager.Instance.LogMessage(message, Logging.MessageLevel.Error);
                 }
                 else
@@ -113,8 +127,8 @@
             }
             else
             {
-                // This fixed code is returned when Open was never called or the object has been
-                // closed. No call reaches the inner object in that case.
+                // This fixed code is returned when Open was never called, the last Open failed or
+                // the object has been closed. No call reaches the inner object in that case.
                 result = 0x20000117u;
                 //エラーのときはログを出す
                 string message = string.Format(CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapper,
@@ -133,8 +147,8 @@
         /// </summary>
         public void Close()
         {
-            // Close disposes only the inner object. The proxy stays usable because a later Open
-            // creates the object again.
+            // Close disposes only the inner object and forgets which database was open. The proxy
+            // stays usable because a later Open creates the object again.
             Dispose(true);
         }
         #endregion インタフェースメソッド
@@ -166,16 +180,72 @@
             // releases nothing.
             if (disposing)
             {
-                if (cbkeEdaFcsDatabase != null)
-                {
-                    cbkeEdaFcsDatabase.Dispose();
-                    // Clearing the field makes a repeated Close or Dispose do nothing. It also
-                    // makes GetGenerationTime return the not-initialized code until Open runs
-                    // again.
-                    cbkeEdaFcsDatabase = null;
-                }
+                ReleaseDatabase();
             }
         }
         #endregion IDisposable
+        #region 内部メソッド
+
+        /// <summary>
+        /// 指定されたデータベースを開くためのインスタンスを用意する
+        /// </summary>
+        /// <param name="target">開こうとしているデータベースの識別子</param>
+        /// <returns>Openを呼び出すインスタンス</returns>
+        private LegacyEdaFcsDatabase PrepareDatabase(string target)
+        {
+            // 別のデータベースを開いている場合、古いインスタンスを破棄する
+            // The comparison is ordinal on purpose: keys that differ only in case cost one extra
+            // re-creation, while treating two different databases as equal would reuse the state
+            // of the wrong one.
+            if (cbkeEdaFcsDatabase != null && !string.Equals(openedDatabase, target, StringComparison.Ordinal))
+            {
+                ReleaseDatabase();
+            }
+
+            // インスタンスが無い場合、作成する
+            if (cbkeEdaFcsDatabase == null)
+            {
+                cbkeEdaFcsDatabase = new LegacyEdaFcsDatabase();
+            }
+
+            return cbkeEdaFcsDatabase;
+        }
+
+        /// <summary>
+        /// Openの結果に応じて、開いているデータベースを記憶するか、インスタンスを破棄する
+        /// </summary>
+        /// <param name="result">Openの呼び出し結果</param>
+        /// <param name="target">開こうとしたデータベースの識別子</param>
+        private void CompleteOpen(uint result, string target)
+        {
+            if (result == ResultCode.Success)
+            {
+                openedDatabase = target;
+            }
+            else
+            {
+                // A failed Open leaves nothing open, so GetGenerationTime returns the
+                // not-initialized code instead of querying an object whose Open failed.
+                ReleaseDatabase();
+            }
+        }
+
+        /// <summary>
+        /// ユーザEDFファイルを制御するオブジェクトを破棄し、開いているデータベースの記憶を消す
+        /// </summary>
+        private void ReleaseDatabase()
+        {
+            if (cbkeEdaFcsDatabase != null)
+            {
+                cbkeEdaFcsDatabase.Dispose();
+                // Clearing the field makes a repeated Close or Dispose do nothing. It also
+                // makes GetGenerationTime return the not-initialized code until an Open
+                // succeeds again.
+                cbkeEdaFcsDatabase = null;
+            }
+
+            openedDatabase = null;
+        }
+        #endregion 内部メソッド
     }
 }
